When a user clicks a toast, the shell only learns the toast's argument string. Anything they typed into a reply box or picked from a selection list on that toast is thrown away on arrival, so a toast with inputs cannot do anything useful with the answer. Let code that registers for toast activation also receive those entries, looked up by input id, together with the argument string. Registrations that only want the argument string must keep compiling and behaving exactly as they do now, and a toast without inputs should simply report none.

The gap is in Activate, the method the notification server calls when a toast is clicked. It receives an app id, an argument string, a data pointer and a count, and the comment in its body says outright that only the argument string is forwarded while the app id and the data entries are ignored. The data entries are the user's answers: text typed into a box, or the selected option of a list. They reach the process and are dropped there.

The cause is simply the shape of the handler. The activated field is an Action<string>, so there is nowhere to put a second piece of information, and the data parameter is declared as a bare IntPtr because nobody reads it. Fixing this means widening what the handler can receive, giving the data parameter a real type, and turning the native array into something managed code can use.

Take a reply toast whose arguments are "action=reply&id=7" and whose single box has the id "reply" and holds "On my way". Today data points to one entry and count is 1, yet the handler is invoked with "action=reply&id=7" and nothing else. The handler can tell that the user wanted to reply, but not what they wrote. With the new lines the same click invokes the handler with that same string plus a dictionary containing "reply" mapped to "On my way".

The first constraint is the existing registrations. I know of two places in the program that call Register with the class id and a one-parameter lambda, and both must go on compiling untouched. So I keep a Register taking Action<string> and add a second one taking a two-parameter delegate. A lambda with one parameter cannot convert to a two-parameter delegate, so overload resolution has only one candidate for each form and those calls bind as they do now.

The string-only form becomes a thin wrapper that hands the wider form a lambda which drops the inputs. The alternative is two static fields, one per handler shape, with Activate choosing between them. That invites a state where both are set and someone has to decide which wins. With a single field the rule in the present lines carries over: Register assigns activated before it checks factory, so the latest call replaces the handler even when the factory already exists, and this now holds whichever form is used.

I could also fold the inputs into the argument string, which would need no new signature at all. I reject that because it changes what string-only handlers receive, and because typed text may contain any character, so it would need an escaping scheme that every handler has to undo. A separate dictionary keeps the toast's own arguments apart from whatever the user entered.

For the handler type I prefer a small named delegate, ActivationHandler, to an Action with two type arguments. The second parameter has rules a caller needs to know, namely that it is keyed by input id and is empty rather than null when there is nothing to report, and a delegate gives those rules a documented home. Exposing it as IReadOnlyDictionary signals that the handler is meant to read it, not to use it as storage.

On the native side each entry is two string pointers, the input's id followed by its value. I describe that with a private record struct of two IntPtr values with sequential layout, so indexing the array steps by exactly two pointers. The method's data parameter becomes a pointer to that struct, and the function pointer type in slot 3 of callbackTable has to change with it, since the cast must match the method whose address is taken. To the caller across the COM boundary nothing differs: it is still one pointer-sized argument in the same position.

The strings have to be copied before Activate returns, because the memory belongs to the caller and I should not assume it survives the call. A handler will probably pass its work on to another thread, so handing out raw pointers or a lazy view would be a trap. Marshal.PtrToStringUni makes the copy and returns null for a null pointer, which lets me treat a missing id and a missing value separately.

Those cases need a decision each. An entry without an id cannot be looked up, so it is skipped. An entry with an id but a null value becomes an empty string, matching how the present code treats a null argument pointer. If an id occurs twice, the later entry wins, because I assign through the indexer; Add would throw, and the surrounding catch would then swallow the whole activation over a detail. For three entries, "size" with "m", a null id with "x", and "note" with a null value, the result is "size" mapped to "m" and "note" mapped to an empty string.

A toast without inputs probably arrives with a null data pointer and a count of 0. I check the pointer before looping, so a null pointer yields an empty dictionary whatever the count says, and a count of 0 never enters the loop. A click with null arguments and null data therefore gives the handler an empty string and an empty dictionary. Under the present lines that click gives the handler just the empty string, and the string-only form still does.

Reading the entries happens inside the existing try, so a failure there stays on our side of the COM boundary in the same way as a failure in the handler. Activate still returns 0 in both cases. Because the null-conditional call evaluates its arguments only when a handler is set, an activation that arrives with no handler does not walk the array at all. The string-only form does pay for building a dictionary it then ignores, which is a negligible cost for something that happens once per click.

I leave the app id unforwarded. It identifies the application the toast was sent for, which this process should already know, and no answer from the user is lost by ignoring it. The comment in Activate has to say so precisely, because its present wording about the data entries becomes false. The summary on the string-only Register should also state that its handler gets no inputs, so that somebody adding a reply box finds the other form.

A test that drives the callback through its vtable could pin most of this: the reply example delivering both the string and the entry, null data giving an empty dictionary, the three-entry case above, and a repeated id keeping the later value. It should also register a string-only handler and confirm that it receives the same argument string when entries are present. What such a test cannot prove is the layout of the real array, so a click on a toast with a text box and a selection list still has to be checked by hand on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Talvelor.Shell.Native;
@@ -10,6 +11,17 @@
     private const int ENoInterface = unchecked((int)0x80004002); // E_NOINTERFACE
     private const int ClassENoAggregation = unchecked((int)0x80040110); // CLASS_E_NOAGGREGATION
     private const uint RegclsMultipleUse = 1;
+
+    /// <summary>
+    /// Receives one toast activation.
+    /// </summary>
+    /// <param name="arguments">The toast's argument string; empty when it has none.</param>
+    /// <param name="inputs">
+    /// What the user typed or selected on the toast, by input id; empty, never null, when the
+    /// toast has no inputs.
+    /// </param>
+    public delegate void ActivationHandler(string arguments,
+        IReadOnlyDictionary<string, string> inputs);
 
     private static readonly Guid IidUnknown = new("00000000-0000-0000-C000-000000000046");
     private static readonly Guid IidClassFactory = new("00000001-0000-0000-C000-000000000046");
@@ -28,13 +40,22 @@
     private static uint cookie;
 
     // Captured by UnmanagedCallersOnly trampolines, which carry no instance context.
-    private static Action<string>? activated;
+    // The latest Register call sets it, whichever form was used.
+    private static ActivationHandler? activated;
 
     /// <summary>
     /// Builds the class factory and the callback object once, and registers the factory for
-    /// <paramref name="clsid"/>; returns the registration's HRESULT.
+    /// <paramref name="clsid"/>; returns the registration's HRESULT. The handler gets the
+    /// argument string only; what the user entered on the toast is dropped.
     /// </summary>
-    public static unsafe int Register(Guid clsid, Action<string> onActivated)
+    public static int Register(Guid clsid, Action<string> onActivated) =>
+        Register(clsid, (arguments, _) => onActivated(arguments));
+
+    /// <summary>
+    /// Registers in the same way for a handler that also gets what the user entered in the
+    /// toast's text boxes and selection lists.
+    /// </summary>
+    public static unsafe int Register(Guid clsid, ActivationHandler onActivated)
     {
         activated = onActivated;
         if (factory != IntPtr.Zero) return 0;
@@ -50,7 +71,7 @@
         callbackTable[0] = (IntPtr)(delegate* unmanaged<IntPtr, Guid*, IntPtr*, int>)&CallbackQueryInterface;
         callbackTable[1] = (IntPtr)(delegate* unmanaged<IntPtr, uint>)&AddRef;
         callbackTable[2] = (IntPtr)(delegate* unmanaged<IntPtr, uint>)&Release;
-        callbackTable[3] = (IntPtr)(delegate* unmanaged<IntPtr, char*, char*, IntPtr, uint, int>)&Activate;
+        callbackTable[3] = (IntPtr)(delegate* unmanaged<IntPtr, char*, char*, InputEntry*, uint, int>)&Activate;
 
         var factoryObject = (IntPtr*)NativeMemory.Alloc((nuint)sizeof(IntPtr));
         *factoryObject = (IntPtr)factoryTable;
@@ -109,19 +130,24 @@
     [UnmanagedCallersOnly]
     private static int LockServer(IntPtr self, int lockIt) => 0;
 
+    // One element of the array passed to Activate: two pointers to null-terminated UTF-16
+    // strings, which belong to the caller.
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct InputEntry(IntPtr Id, IntPtr Value);
+
     [UnmanagedCallersOnly]
     private static unsafe int Activate(IntPtr self,
         char* appId,
         char* arguments,
-        IntPtr data,
+        InputEntry* data,
         uint count)
     {
         // An exception must not cross the COM boundary.
         try
         {
-            // Only the argument string is forwarded; the app id and the data entries are ignored.
-            // A null pointer becomes an empty string.
-            activated?.Invoke(new(arguments));
+            // The argument string and the user's inputs are forwarded; the app id is ignored.
+            // A null argument pointer becomes an empty string.
+            activated?.Invoke(new(arguments), ReadInputs(data, count));
         }
         catch (Exception)
         {
@@ -130,4 +156,24 @@
         // S_OK is returned even when the handler threw.
         return 0; // S_OK
     }
+
+    // Copies the entries into managed strings, so that a handler may keep them after Activate
+    // has returned and the caller has freed its array.
+    private static unsafe Dictionary<string, string> ReadInputs(InputEntry* data, uint count)
+    {
+        var inputs = new Dictionary<string, string>();
+        if (data == null) return inputs;
+
+        for (uint i = 0; i < count; i++)
+        {
+            // An entry without an id cannot be looked up.
+            var id = Marshal.PtrToStringUni(data[i].Id);
+            if (id is null) continue;
+
+            // A null value becomes an empty string; of two entries with one id the later wins.
+            inputs[id] = Marshal.PtrToStringUni(data[i].Value) ?? "";
+        }
+
+        return inputs;
+    }
 }
